The refusal test stops once a QR code with a corrupted check has been turned away and the scan page is still showing. Nothing proves that the page is still of any use at that point. A person who gets a bad read will simply hold the correct code up to the camera again, and that route is not covered. Please cover it through to the end: a refused code, then the valid one on the same page, then an activation whose sensor contents and stored usage record are checked as strictly as in the ordinary case. The existing checks must all stay.

The refusal test ends by asserting that the toast was shown and that the screen still reads "== Scan profile settings ==", and then it executes "back". That shows the page is displayed, which is less than showing that it works. A page that has stopped listening to the camera after a bad code would look exactly the same to these assertions.

The route a person takes next is obvious: hold up the right code. If the app ignored it, or carried something over from the refused code, the suite would stay green today. So I want a test that scans a code with a wrong check, scans the valid one without leaving the page, and then finishes the activation.

Stopping at the sensor ID page would be the cheap version. It proves the second scan is accepted, but says nothing about what is eventually written, and it leaves the phone halfway through an activation for whichever test runs next. Going on to "answer OK" ends in the same place as the ordinary activation test, and lets me check the sensor itself.

The obstacle is that everything needed for this is written into the ordinary test with fixed values. The list file is built for 0C1B2C3D4E81, the typed text is "type Sensor ID 0c1b2c3d4e81", the usage is "Write pallet 81", and the lookup in InRange compares with that same ID. Copying the method would give two long sequences that have to be kept in step, and the second copy would sooner or later check less than the first.

I therefore split the ordinary test along its natural seams. Putting a new sensor in range becomes one helper that takes the ID. Typing the ID and usage and waiting for the confirmation becomes another. The checks on the result become a third, which takes the ID, the usage text and the QR text. The ordinary test is then a short sequence of these with its old values, so it still sends the same commands in the same order.

The checking part I prefer to turn into a method where it stands rather than move. The test closes after calling it, and the existing statements follow as the body of AssertActivated. Only the literals for the ID and the usage text become parameters. The delivery condition, the profile name, the configuration comparisons and the decoded usage record are all asserted as before, now for both callers. Returning the sensor or the decoded data from a helper would be an alternative, but then each test would have to repeat the assertions, which is what I am trying to avoid.

Take the ordinary case as the first example. With "0c1b2c3d4e81" and "Write pallet 81" the commands are "type Sensor ID 0c1b2c3d4e81" and "type Usage Write pallet 81", both now and afterwards. The lookup still goes for 0C1B2C3D4E81 in upper case, so the point about matching without regard to case survives. That is why the typed ID and the ID to look up are separate arguments in separate helpers instead of one value that gets normalised.

The second example is the new case. A profile text containing "Check":" becomes one containing "Check":"x, the same corruption the refusal test relies on. Today that scan is followed by "back" and the test is over. In the new test the screen must still contain "== Scan profile settings ==", then a plain "scan" with the untouched text must lead to "== Scan sensor ID ==". After that, sensor 0C1B2C3D4E82 must come out with the customer text "Write pallet 82" and the settings of the valid profile.

The second scan must not go through ScanProfile. That helper goes to the activation and taps Start again, which would open a fresh page and hide precisely the fault I am looking for. Executing "scan" directly on the phone is what makes the test about the page that stayed open.

The phone comes from a shared fixture, so the two activations must not get in each other's way. A different sensor ID keeps the Single lookup unambiguous whichever test runs first, and even if sensors from an earlier "ble" command were still in range. The list file name can stay "new.json", since every test instance has a folder of its own. The different usage text also means that a leftover result from the other test cannot pass as this one.

One assumption needs checking when the tests are run. The usage record is found by the system GUID read back from the sensor, with SingleOrDefault over the rows. Two activations from the same example file are fine as long as each gets its own GUID, which is probably the case because the GUID identifies the stored usage. If both carried the same one, the lookup would throw on two rows, and that would be a finding about the app or the example data. I do not want to loosen the lookup in advance.

The refusal test itself stays as it is. It pins down the toast text, which the new test has no need to repeat, and it is the simpler one to read when the refusal breaks. The comment at the top of the file describes two tests and one helper, so it has to mention the third test and what the new helpers do.

@@ -2,8 +2,10 @@
  * Activates a sensor found over BLE with a profile QR code, a typed sensor ID and a usage text. It
  * then reads the sensor's payload back and compares it with the profile, and finds the usage
  * record stored in the home's SQLite database. A second test shows that a QR code with a corrupted
- * check is refused and the scan page stays open. The ScanProfile helper opens the scan page and
- * passes the QR text to the camera.
+ * check is refused and the scan page stays open. A third shows that the valid code can then be
+ * scanned on that same page and leads to a complete activation. The helpers put a new sensor in
+ * range, open the scan page and pass the QR text to the camera, complete the activation, and check
+ * what was written.
  */
 using System;
 using System.IO;
@@ -31,6 +33,16 @@
             _fixture = fixture;
         }
 
+        /// <summary>Puts one sensor in delivery condition with the given ID in range.</summary>
+        private void PutNewSensorInRange(string sensorId)
+        {
+            var list = Path.Combine(_folder, "new.json");
+            // Wraps the delivery-condition example, with its id replaced, in a one-sensor list for
+            // the ble command.
+            File.WriteAllText(list, "{\"sensors\":[{\"data\":" + PhoneFixture.Example("glog2-new.json", "0A1B2C3D4E52", sensorId) + "}]}");
+            _fixture.Phone.Execute("ble " + list);
+        }
+
         /// <summary>Goes to the activation and shows the profile QR code to the camera.</summary>
         private string ScanProfile(string qrText)
         {
@@ -40,34 +52,44 @@
             return phone.Execute("scan " + qrText);
         }
 
+        /// <summary>Types the sensor ID and the usage and waits until the sensor is written.</summary>
+        private void CompleteActivation(string typedId, string usageText)
+        {
+            var phone = _fixture.Phone;
+            phone.Execute("type Sensor ID " + typedId);
+            Assert.Contains("Transport 3g", phone.Execute("tap NextStepGreen.png"));
+            phone.Execute("type Usage " + usageText);
+            phone.Execute("tap Complete activation");
+            Assert.True(phone.Wait("The sensor was activated.", TimeSpan.FromSeconds(15)), phone.Screen());
+            phone.Execute("answer OK");
+        }
+
         [Fact]
         public void ProfileSensorIdAndUsageActivateASensorInRange()
         {
-            var phone = _fixture.Phone;
-            var list = Path.Combine(_folder, "new.json");
-            // Wraps the delivery-condition example, with its id replaced, in a one-sensor list for
-            // the ble command.
-            File.WriteAllText(list, "{\"sensors\":[{\"data\":" + PhoneFixture.Example("glog2-new.json", "0A1B2C3D4E52", "0C1B2C3D4E81") + "}]}");
-            phone.Execute("ble " + list);
+            PutNewSensorInRange("0C1B2C3D4E81");
             var qrText = PhoneFixture.Example("profile-glog2.txt");
 
             Assert.Contains("== Scan sensor ID ==", ScanProfile(qrText));
             // The ID is typed in lower case, but the sensor is later found as 0C1B2C3D4E81, so the
             // app must match it without regard to case.
-            phone.Execute("type Sensor ID 0c1b2c3d4e81");
-            Assert.Contains("Transport 3g", phone.Execute("tap NextStepGreen.png"));
-            phone.Execute("type Usage Write pallet 81");
-            phone.Execute("tap Complete activation");
-            Assert.True(phone.Wait("The sensor was activated.", TimeSpan.FromSeconds(15)), phone.Screen());
-            phone.Execute("answer OK");
+            CompleteActivation("0c1b2c3d4e81", "Write pallet 81");
+            AssertActivated("0C1B2C3D4E81", "Write pallet 81", qrText);
+        }
 
+        /// <summary>
+        /// Checks that the sensor holds the profile and the usage text, and that the usage record
+        /// is stored.
+        /// </summary>
+        private void AssertActivated(string sensorId, string usageText, string qrText)
+        {
             var profile = SensorDataFactory.ProfileFromQrCode(qrText, new Md5HashAlgorithm());
             // Single fails unless exactly one sensor in range has this id.
-            var sensor = Phone.Sensors.InRange.Single(inRange => inRange.SensorId == "0C1B2C3D4E81").Data;
+            var sensor = Phone.Sensors.InRange.Single(inRange => inRange.SensorId == sensorId).Data;
             // Decodes the sensor's current payload the same way a read would.
             var readBack = new GlogReader(sensor.GetAllPayloadBytes(true), sensor.SensorType).GetSensorData(sensor.SensorType, true);
             Assert.False(readBack.IsInDeliveryCondition);
-            Assert.Equal("Write pallet 81", readBack.Info.CustomerText);
+            Assert.Equal(usageText, readBack.Info.CustomerText);
             Assert.Equal(profile.Info.ProfileName, readBack.Info.ProfileName);
             Assert.True(profile.Shock.ConfigurationEquals(readBack.Shock));
             Assert.True(profile.Climate.ConfigurationEquals(readBack.Climate));
@@ -85,7 +107,7 @@
             // The stored payload is base64; decoding it must give the same customer text as the
             // sensor.
             var stored = new GlogReader(Convert.FromBase64String(record.Base64Payload), sensor.SensorType).GetSensorData(sensor.SensorType, true);
-            Assert.Equal("Write pallet 81", stored.Info.CustomerText);
+            Assert.Equal(usageText, stored.Info.CustomerText);
         }
 
         [Fact]
@@ -105,5 +127,18 @@
             // Leaves the scan page so the next test starts elsewhere.
             phone.Execute("back");
         }
+
+        [Fact]
+        public void ValidQrCodeAfterARefusedOneActivatesTheSensor()
+        {
+            PutNewSensorInRange("0C1B2C3D4E82");
+            var qrText = PhoneFixture.Example("profile-glog2.txt");
+
+            Assert.Contains("== Scan profile settings ==", ScanProfile(qrText.Replace("\"Check\":\"", "\"Check\":\"x")));
+            // Scans directly instead of through ScanProfile, which would open the page anew.
+            Assert.Contains("== Scan sensor ID ==", _fixture.Phone.Execute("scan " + qrText));
+            CompleteActivation("0C1B2C3D4E82", "Write pallet 82");
+            AssertActivated("0C1B2C3D4E82", "Write pallet 82", qrText);
+        }
     }
 }
